Recognising mystery clump ids is slower than it needs to be: a symbol that is not a clump is compared with every main and colossal id in turn before it is rejected. Make rejection cheap, since this probably runs per reel cell, and keep every answer the same.

IsMainClump compares the symbol with 19, 20, 21 and 22 one after another, and IsColossalClump does the same with 50 through 57. The chains stop early only on a match, so the worst case is an id that belongs to neither group. Such an id costs four comparisons in the first method and eight in the second. Ordinary symbols are probably the bulk of what GetMysteryReplacementSymbol sees on a spin, so the common case pays the most.

Both groups are unbroken runs of ids, so a lower and an upper bound describe each one exactly. The class already has constants for this: the comment above them gives 19 + 3 and 50 + 7 as 22 and 57. I build the upper bounds from those constants, which the compiler folds, so no addition happens at run time. A lookup table or a set would also work, but it needs storage and its own handling of ids outside its range, which is more than two contiguous runs deserve. I test the lower bound first because small ids then fail after a single comparison.

Take id 5. Today it goes through all twelve comparisons across the two methods and gets false from both; with bounds it fails each method's first comparison, two in total, and still gets false twice. Id 57 currently fails four main tests and matches on the eighth colossal one; with bounds it takes two comparisons in each method and gives the same false and true. Id 19 is the one small loss, two comparisons where one is enough today. The native compiler may already merge some of these chains, so the gain on a device still has to be measured.

A test should pin the edges: 18 and 23 are not main clumps while 19 and 22 are, and 49 and 58 are not colossal clumps while 50 and 57 are. A negative id such as -1 must be rejected by both. The comment on the constants also has to change, because they now define the membership ranges as well as explaining the subtracted values.

@@ -36,7 +36,8 @@
 		private const string STR_CONST_FS_LARGE_CLUMP = "FSLargeArray_Symbol";
 
 		/// <summary>
-		/// 19 + 3 and 50 + 7 give 22 and 57, the values subtracted in GetMysteryReplacementSymbol.
+		/// 19 + 3 and 50 + 7 give 22 and 57, the last ids accepted by IsMainClump and
+		/// IsColossalClump and the values subtracted in GetMysteryReplacementSymbol.
 		/// </summary>
 		private const int MAIN_CLUMP_LOW_BOUND = 19;
 
@@ -103,20 +104,15 @@
 
 		private bool IsMainClump(int iSymbolIndex)
 		{
-			if (iSymbolIndex == 19 || iSymbolIndex == 20 || iSymbolIndex == 21 || iSymbolIndex == 22)
-			{
-				return true;
-			}
-			return false;
+			// The main clump ids are consecutive, so two bounds cover them. The lower bound comes
+			// first so that ids below 19 are rejected after one comparison.
+			return iSymbolIndex >= MAIN_CLUMP_LOW_BOUND && iSymbolIndex <= MAIN_CLUMP_LOW_BOUND + MAIN_CLUMP_SPAN;
 		}
 
 		private bool IsColossalClump(int iSymbolIndex)
 		{
-			if (iSymbolIndex == 50 || iSymbolIndex == 51 || iSymbolIndex == 52 || iSymbolIndex == 53 || iSymbolIndex == 54 || iSymbolIndex == 55 || iSymbolIndex == 56 || iSymbolIndex == 57)
-			{
-				return true;
-			}
-			return false;
+			// Same for the colossal clump ids: anything below 50 is rejected after one comparison.
+			return iSymbolIndex >= COLOSSAL_CLUMP_LOW_BOUND && iSymbolIndex <= COLOSSAL_CLUMP_LOW_BOUND + COLOSSAL_CLUMP_SPAN;
 		}
 
 		public int[] GetBonusPayArray()
